When an order watch runs out of its fifteen-minute window, the rule for pausing the check sits inline at the end of the polling loop. Expiry already has its own named step, but pausing does not. Poll should read as timing and control flow only, with the same Paused result as today.

Poll can end a watch in three ways besides cancellation. It returns once `check.Phase` reaches Finished. It calls `Expire(check)` when the panel answers with SignInRequired. It falls out of the while loop when `stopwatch.Elapsed` passes the limit. The first two are one-liners, but the third does its whole state change inline: it sets `CheckPhase.Paused`, drops `check.Payment` unless its kind is `PanelCheckoutKind.Wallet`, and calls `check.Update()`. It also carries a long comment explaining why stale checkouts are discarded. That block is about what a paused check looks like, not about how the watch is timed. It sits between the loop and the cancellation handling, so the ending of Poll is harder to read than its two siblings.

I want to move that block into a small `Pause(check)` helper placed next to Poll, with the invoice-staleness comment moving along with it. Then the timeout exit reads the same way as the expiry exit. I am not merging it with `Expire`, because the two states clearly differ: a paused check keeps a wallet payment and discards other checkouts, and Expire probably has rules of its own. The helper touches only `OrderCheck` members, so it can be static. The comment above the call, which contrasts pausing with expiry, stays where the decision is made.

Nothing observable should change. The call stays inside the same try block, after the loop, so an OperationCanceledException from `Task.Delay` still skips it. The finally block still clears `check.Cancellation` and disposes `request`. The order is preserved: phase first, then the payment rule, then `Update`, so listeners see the same final state. Two examples show the payment rule is unchanged. When `check.Payment` has kind Wallet, the payment is kept. When it is any other checkout, or null, `check.Payment?.Kind != PanelCheckoutKind.Wallet` is true and the payment ends up null, both before and after the change.

A test should let the watch hit its limit and then assert three things: Phase is Paused, a Wallet payment survives while any other checkout is cleared, and `Update` fires once. A cancelled watch should leave Phase untouched.

@@ -69,17 +69,7 @@
 
             // Running out of local time pauses the check. Only an expired session (the panel's
             // SignInRequired error) marks it Expired.
-            check.Phase = CheckPhase.Paused;
-            if (check.Payment?.Kind != PanelCheckoutKind.Wallet)
-            {
-                // The checkout can be far in the past by now, so keeping its
-                // URL would show a stale invoice ID and would let an unintended
-                // click open a long-expired page.  Only the payment method is
-                // worth remembering after the watch window closes.
-                check.Payment = null;
-            }
-
-            check.Update();
+            Pause(check);
         }
         catch (OperationCanceledException)
         {
@@ -98,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Marks a check whose watch window closed without a final status as Paused. A wallet payment
+    /// is kept; any other checkout is dropped.
+    /// </summary>
+    private static void Pause(OrderCheck check)
+    {
+        check.Phase = CheckPhase.Paused;
+        if (check.Payment?.Kind != PanelCheckoutKind.Wallet)
+        {
+            // The checkout can be far in the past by now, so keeping its
+            // URL would show a stale invoice ID and would let an unintended
+            // click open a long-expired page.  Only the payment method is
+            // worth remembering after the watch window closes.
+            check.Payment = null;
+        }
+
+        check.Update();
+    }
+
     private enum AccountMode { SignIn, Register, Reset }
     private enum AuthenticationAction { Submit, SendCode }
 
